The OK button of the options dialog trusts three inputs that can be empty. If no refractometer unit or default beer style is selected, the combo box reports -1. That -1 is saved in the settings and used at run time as if it were a real choice. If the default brew water ID box is empty or not a whole number, pressing OK throws and leaves the settings half-assigned. Pressing OK should always complete. A missing selection or an unusable ID should keep the value that was in effect before, and the log should say so.

The OK handler runs CheckInput first and then copies every control into Properties.Settings.Default. After that it calls Save and copies the same controls a second time into GlobalVars. Two of the copies read SelectedIndex straight from a combo box: cmbDefault_Unit_Refractometer for DefaultUnitRefractometer and cmbDefault_Beerstyle for DefaultBeerstyle. The default brew water ID is read with Convert.ToInt32(txtDB_ID.Text), and that happens in both blocks.

SelectedIndex is -1 whenever a combo box has no item selected. Nothing in these lines stops that value. It goes into the settings, into GlobalVars, and into the log line "Default Beer Style (0=... and 1=...)", which then shows -1, a value outside both documented choices. GlobalFunctions.SetSourceForBeerTypes runs right after the GlobalVars copy. It probably picks its data source from GlobalVars.DefaultBeerstyle, so -1 leaves it with no sensible branch. The refractometer unit log line documents only 0 for Brix and 1 for Plato, so -1 is meaningless there too.

The brew water ID fails in a different way. Convert.ToInt32 on an empty string throws a FormatException. Take txtDB_ID.Text = "" with a previously stored ID of 3. Today the handler assigns about thirty settings, then throws on the DefaultBrewWaterID line. Save is never reached, GlobalVars is never updated and the dialog stays open. The in-memory settings object is left half-changed, and a later Save from anywhere else would write that state out. With the new logic the same input keeps ID 3, writes one log line saying the previous default is kept, and finishes normally. I don't rely on CheckInput covering this field, because the handler itself has to be safe with whatever the text box holds.

I resolve all three values once, just after the CheckInput guard, into locals: intDefaultUnitRefractometer, intDefaultBeerstyle and intDefaultBrewWaterID. Both assignment blocks then use these locals instead of reading the controls again. One alternative is to patch each of the six reads separately, but the settings and GlobalVars could then be fixed differently, and the two blocks should stay mirror images. Another alternative is to reject the input and return, like the CheckInput failure path. That would block the whole dialog over a combo box the user may never have touched, which seems worse than keeping the earlier choice.

For the combo boxes the fallback is the currently stored setting, wrapped in Math.Max(0, ...). If the stored value is itself -1, perhaps left behind by the old behaviour, the result becomes 0, the first documented option. Take cmbDefault_Beerstyle with no selection and a stored DefaultBeerstyle of 1: today both Properties.Settings.Default.DefaultBeerstyle and GlobalVars.DefaultBeerstyle become -1, and the new code writes 1 to both. With a stored value of -1 the new code writes 0. A valid selection such as index 0 or 1 passes through unchanged.

For the ID I use int.TryParse with the same default number style and culture that Convert.ToInt32 uses, so every text that parses today gives the same integer. Only the failing case changes, and it falls back to the stored DefaultBrewWaterID. I do not clamp the ID, because I don't know which IDs are valid in the brew water table. SetDefaultBrewWater probably looks the ID up and is better placed to judge it.

Nothing else in the handler changes. The remaining conversions, the order of assignments, the Save call, the option log lines, the flags set before Close, and the values written when input is valid all stay the same. Because both blocks now use the same locals, Properties.Settings.Default and GlobalVars are guaranteed to agree for these three fields. The only addition is one log line each time a fallback is taken.

A test should open fclsOptions, clear the selection of both combo boxes, empty txtDB_ID and press OK. It should then assert that no exception escapes and that the stored DefaultUnitRefractometer, DefaultBeerstyle and DefaultBrewWaterID equal their earlier values, both in the settings and in GlobalVars. A second case should seed DefaultBeerstyle with -1 and expect 0 afterwards. A third case should confirm that a normal selection and a numeric ID still go through unchanged.

@@ -12,6 +12,27 @@
 
 			if (!CheckInput())
 				return;
+
+			// A combo box without a selection reports SelectedIndex -1; keep the stored choice (at least 0) instead of saving -1.
+			int intDefaultUnitRefractometer = cmbDefault_Unit_Refractometer.SelectedIndex;
+			if (intDefaultUnitRefractometer < 0)
+			{
+				intDefaultUnitRefractometer = Math.Max(0, Properties.Settings.Default.DefaultUnitRefractometer);
+				Logger.LogEvent("   No default unit refractometer selected, value " + intDefaultUnitRefractometer.ToString() + " is kept.");
+			}
+			int intDefaultBeerstyle = cmbDefault_Beerstyle.SelectedIndex;
+			if (intDefaultBeerstyle < 0)
+			{
+				intDefaultBeerstyle = Math.Max(0, Properties.Settings.Default.DefaultBeerstyle);
+				Logger.LogEvent("   No default beer style selected, value " + intDefaultBeerstyle.ToString() + " is kept.");
+			}
+			// An empty or non-numeric brew water ID keeps the previous default brew water.
+			int intDefaultBrewWaterID;
+			if (!int.TryParse(txtDB_ID.Text, out intDefaultBrewWaterID))
+			{
+				intDefaultBrewWaterID = Properties.Settings.Default.DefaultBrewWaterID;
+				Logger.LogEvent("   Default brew water ID '" + txtDB_ID.Text + "' not numeric, ID " + intDefaultBrewWaterID.ToString() + " is kept.");
+			}
 			Properties.Settings.Default.ShowNumberOfMostRecentOpenedFiles = Convert.ToInt32(txtNumberOfFiles.Text);
 			Properties.Settings.Default.NameDefaultSystemParameters = txtSysParms_Description.Text;
 			Properties.Settings.Default.VolumeMashKettle = Convert.ToDouble(txtOpt0_VolumeMashKettle.Text);
@@ -49,7 +70,7 @@
 			Properties.Settings.Default.BackUpPersonalRecipeDataBaseAtStartUp = chbBackUpPersonalRecipesDataBaseAtStartUp.Checked;
 			Properties.Settings.Default.BackUpPersonalRecipeDataBaseAtShutDown = chbBackUpPersonalRecipesDataBaseAtShutDown.Checked;
 			Properties.Settings.Default.LocationPersonalRecipeDataBaseBackUp = txtLocationBROPDB.Text;
-			Properties.Settings.Default.DefaultBrewWaterID = Convert.ToInt32(txtDB_ID.Text);
+			Properties.Settings.Default.DefaultBrewWaterID = intDefaultBrewWaterID;
 			Properties.Settings.Default.DefaultMaximumAmountBrewSalt = Convert.ToDouble(txtDefaultMaximumAmountBrewSalt.Text);
 			Properties.Settings.Default.UseDefaultValueExtractionEfficiency = chbUseDefaultValueExtractionEfficiency.Checked;
 			Properties.Settings.Default.DefaultValueExtractionEfficiency = Convert.ToDouble(txtDefaultValueExtractionEfficiency.Text);
@@ -81,14 +102,14 @@
 			Properties.Settings.Default.Costs_1M3gas = Convert.ToDouble(txtCosts_1M3gas.Text);
 			Properties.Settings.Default.Costs_1M3water = Convert.ToDouble(txtCosts_1M3water.Text);
 			Properties.Settings.Default.RemovePersonalDataFromRecipeInUploadToPubLib = chbRemovePersonalDataFromRecipeInUploadToPubLib.Checked;
-			Properties.Settings.Default.DefaultUnitRefractometer = cmbDefault_Unit_Refractometer.SelectedIndex;
+			Properties.Settings.Default.DefaultUnitRefractometer = intDefaultUnitRefractometer;
 			Properties.Settings.Default.ShowRecipeType0_InPubLib = chbShowRecipeType0_InPubLib.Checked;
 			Properties.Settings.Default.ShowRecipeType1_InPubLib = chbShowRecipeType1_InPubLib.Checked;
 			Properties.Settings.Default.ShowRecipeType2_InPubLib = chbShowRecipeType2_InPubLib.Checked;
 			Properties.Settings.Default.ShowRecipeType3_InPubLib = chbShowRecipeType3_InPubLib.Checked;
 			Properties.Settings.Default.ShowRecipeType4_InPubLib = chbShowRecipeType4_InPubLib.Checked;
 			Properties.Settings.Default.ShowAdobeMissingMessages = chbGeneral_ShowAdobeMissingMessages.Checked;
-			Properties.Settings.Default.DefaultBeerstyle = cmbDefault_Beerstyle.SelectedIndex;
+			Properties.Settings.Default.DefaultBeerstyle = intDefaultBeerstyle;
 
 			if (rbnBackUp.Checked)
 				Properties.Settings.Default.BackUpDataBaseModus = 0;
@@ -138,7 +159,7 @@
 			GlobalVars.BackUpPersonalRecipeDataBaseAtStartUp = chbBackUpPersonalRecipesDataBaseAtStartUp.Checked;
 			GlobalVars.BackUpPersonalRecipeDataBaseAtShutDown = chbBackUpPersonalRecipesDataBaseAtShutDown.Checked;
 			GlobalVars.LocationPersonalRecipeDataBaseBackUp = txtLocationBROPDB.Text;
-			GlobalVars.DefaultBrewWaterID = Convert.ToInt32(txtDB_ID.Text);
+			GlobalVars.DefaultBrewWaterID = intDefaultBrewWaterID;
 			GlobalVars.DefaultMaximumAmountBrewSalt = Convert.ToDouble(txtDefaultMaximumAmountBrewSalt.Text);
 			GlobalVars.UseDefaultValueExtractionEfficiency = chbUseDefaultValueExtractionEfficiency.Checked;
 			GlobalVars.DefaultValueExtractionEfficiency = Convert.ToDouble(txtDefaultValueExtractionEfficiency.Text);
@@ -170,14 +191,14 @@
 			GlobalVars.Costs_1M3gas = Convert.ToDouble(txtCosts_1M3gas.Text);
 			GlobalVars.Costs_1M3water = Convert.ToDouble(txtCosts_1M3water.Text);
 			GlobalVars.RemovePersonalDataFromRecipeInUploadToPubLib = chbRemovePersonalDataFromRecipeInUploadToPubLib.Checked;
-			GlobalVars.DefaultUnitRefractometer = cmbDefault_Unit_Refractometer.SelectedIndex;
+			GlobalVars.DefaultUnitRefractometer = intDefaultUnitRefractometer;
 			GlobalVars.ShowRecipeType0_InPubLib = chbShowRecipeType0_InPubLib.Checked;
 			GlobalVars.ShowRecipeType1_InPubLib = chbShowRecipeType1_InPubLib.Checked;
 			GlobalVars.ShowRecipeType2_InPubLib = chbShowRecipeType2_InPubLib.Checked;
 			GlobalVars.ShowRecipeType3_InPubLib = chbShowRecipeType3_InPubLib.Checked;
 			GlobalVars.ShowRecipeType4_InPubLib = chbShowRecipeType4_InPubLib.Checked;
 			GlobalVars.ShowAdobeMissingMessages = chbGeneral_ShowAdobeMissingMessages.Checked;
-			GlobalVars.DefaultBeerstyle = cmbDefault_Beerstyle.SelectedIndex;
+			GlobalVars.DefaultBeerstyle = intDefaultBeerstyle;
 
 			if (rbnBackUp.Checked)
 				GlobalVars.BackUpDataBaseModus = 0;
